The occupy-point data only tells a scene view who owns each point right now. Every refresh replaces the owner list, so a view that wants to play a capture effect, or show which team lost a point, has to keep its own copy of the earlier owners. The shared data should tell, for each point, who owned it one refresh earlier and whether ownership changed, both when filled from the kernel and when read from a stream. A first fill, a fill after a reset, or one with a different number of points must not count as a capture. The stream layout must stay unchanged.

PointLastTeamList holds one owner per point and nothing else about ownership. CopyFromKernal clears that list before it looks at the kernel logic and then adds the current owners, so the owners of the previous refresh are gone by the time anyone reads the object. Decode likewise ends with only the owners it has just read. A reader can therefore see that point 1 belongs to team 0, but not whether it did so a moment ago.

The occupy-point view already takes the owner and progress of each point from this object and passes them to an effect call. A capture effect there would need a second owner list in the view, kept in step with every refresh. Any other scene that shares this data would have to do the same. The object knows when it has been refilled, so the comparison belongs here.

I add PointPreviousTeamList, parallel to PointLastTeamList, and a small query, IsPointOwnerChanged, on top of it. A list of flags alone would answer whether a point changed hands, but not who lost it, and the former owner is just as cheap to store. Where nothing is known about a point, its previous owner is set to its current one, so the query answers false with no special marker value. I avoid a marker because -1 already serves as the start value of Occupy_Team_ID and could be mistaken for a real owner id.

The history needs its own storage, since the public list is emptied at the start of a kernel fill. A private mKnownTeamList keeps the owners of the latest refresh. One helper runs at the end of both filling methods: it derives the previous owners from that memory and then replaces the memory with the current owners. Snapshotting before the clears would also work, but it needs a call at both ends of each method, and forgetting one of them would be easy. In CopyFromKernal the call sits after the null check, so a fill without kernel logic also empties the new list and forgets the old owners.

Suppose one refresh gives owners 0, 1, 1 and the next gives 0, 0, 1. Today the object then holds 0, 0, 1 and no trace of the capture. With the change PointPreviousTeamList holds 0, 1, 1, IsPointOwnerChanged(1) is true, and it is false for points 0 and 2. A third refresh with 0, 0, 1 again makes the previous owners 0, 0, 1 and every answer false. So a change is reported for exactly one refresh, and a view that reads less often than the data is refilled can miss it.

The count of points matters because entries are matched by index. If three owners 0, 1, 1 are followed by two owners 1, 0, index 0 probably no longer means the same point, and comparing would announce captures that never took place. I therefore compare only when the counts are equal, and otherwise treat the fill like a first one. The price is that a real capture in the very refresh that changes the count goes unreported, which I prefer to a false one.

Reset has to clear both new lists. If it left the memory behind, an object reused for another match with the same number of points would report captures against the old match. This also means that the history only helps where the same object is refilled without a reset in between. Whether each scene keeps its instance that way still has to be checked before a view relies on it. The previous owners are worked out on the receiving side after OccupyAdditionalTime has been read, so Decode consumes the same bytes as before and nothing has to be sent.

A test should fill one object twice through Decode with 0, 1, 1 and then 0, 0, 1, and check the previous owners and the three answers. It should then repeat the last stream and expect no change. Further cases are a first fill, a fill after Reset, a fill with another point count, and an index of -1 or past the end, all of which must answer false.

@@ -22,6 +22,12 @@
         public List<int> PointLastTeamList = new List<int>();
         public List<float> PointProgressList = new List<float>();
         public float OccupyAdditionalTime;
+        // Parallel to PointLastTeamList: the owner each point had one refresh earlier. It equals the
+        // current owner when the point did not change hands or nothing is known about it yet.
+        // Worked out locally after CopyFromKernal and Decode, never written to the stream.
+        public List<int> PointPreviousTeamList = new List<int>();
+        // Owners as of the latest refresh, kept for comparison with the next one.
+        private List<int> mKnownTeamList = new List<int>();
 
 
         public VMOccupyPointsData()
@@ -32,6 +38,7 @@
         {
             // The lists are cleared before the null check, so with no current occupy-point logic
             // they end up empty while the scalar fields keep their previous values.
+            // The owners of the last refresh are still in mKnownTeamList at this point.
             PointLastTeamList.Clear();
             PointProgressList.Clear();
 
@@ -58,6 +65,32 @@
 
                 OccupyAdditionalTime = (float)dataCng.OccupyAdditionalTime;
             }
+
+            RefreshPreviousTeams();
+        }
+
+        // True when the latest refresh gave the point another owner than the refresh before it.
+        // An index without a point gives false.
+        public bool IsPointOwnerChanged(int index)
+        {
+            if (index < 0 || index >= PointLastTeamList.Count || index >= PointPreviousTeamList.Count)
+            {
+                return false;
+            }
+            return PointPreviousTeamList[index] != PointLastTeamList[index];
+        }
+
+        private void RefreshPreviousTeams()
+        {
+            // With another number of points an index may stand for a different point, so such a
+            // refresh counts as a first one and reports no change of owner.
+            bool isComparable = mKnownTeamList.Count == PointLastTeamList.Count;
+
+            PointPreviousTeamList.Clear();
+            PointPreviousTeamList.AddRange(isComparable ? mKnownTeamList : PointLastTeamList);
+
+            mKnownTeamList.Clear();
+            mKnownTeamList.AddRange(PointLastTeamList);
         }
 
         public override void Decode(BinaryReader In)
@@ -83,6 +116,8 @@
                 PointProgressList.Add(In.ReadSingle());
             }
             OccupyAdditionalTime = In.ReadSingle();
+
+            RefreshPreviousTeams();
         }
 
         public override void Encode(BinaryWriter Out)
@@ -124,6 +159,9 @@
             PointLastTeamList.Clear();
             PointProgressList.Clear();
             OccupyAdditionalTime = 0;
+            // Forget the old owners too, so the next fill is not compared with them.
+            PointPreviousTeamList.Clear();
+            mKnownTeamList.Clear();
         }
     }
 }
